When an event handler writes to the routing event context, the new value goes straight to the processor and nothing remembers that the write took place. Code that later looks at the same context cannot tell whether a null behavior was cleared on purpose by a handler or was never set, or whether a fault flag came from a handler or from the processor. The concrete event context should be able to report which of its writable properties have been assigned through it. Forwarding to the processor must work exactly as it does today, and reporting should not require handlers to change.

The event context is a thin front for a RouteProcessorContext. Each writable property, IsFaulted, ExceptionRaised, Behavior, AdditionalContent and ControllerInstance, has a getter that reads the wrapped context and a setter that does nothing but write to it. That is right for passing values on, but the fact that somebody wrote is lost at once. After the setter returns, all that remains is the value, and a value alone does not say where it came from.

The gap shows most clearly with null and false, because these are also what an untouched property is likely to hold. Suppose the processor's Behavior is null and a handler runs context.Behavior = null to insist that no behavior applies. Under the present lines a reader gets null before the assignment and null after it, so the handler's decision cannot be seen. IsFaulted has the same problem: a handler that assigns false to a flag that is already false leaves no trace, and a flag that reads true could have been raised by the processor or by a handler.

The setters are the natural place to catch this, since every write made through the event context passes through one of them. I let each setter forward the value as before and then mark its property in a small flags enum, RouteEventAssignments, which the context exposes through a read-only Assigned property. With the null example, Assigned is None before the write and Behavior after it, while Behavior itself still reads null both times. If a handler sets IsFaulted to false and then supplies a ControllerInstance, Assigned holds IsFaulted | ControllerInstance, numerically 1 plus 16, or 17.

I considered recording only writes that alter the value, by comparing old and new first. I decide against it for two reasons. It would miss exactly the case above, where the handler confirms a value that is already there. It would also make every setter read the wrapped property before writing it, which the present setters never do. Recording the assignment itself is simpler and answers the question being asked, namely whether a handler took a position on this property. The name Assigned, rather than something like Changed, is meant to keep that plain.

Another way would be to keep the record on RouteProcessorContext, next to the values. But the processor probably writes to that object as well, and marks made there would mix its own writes with those of handlers. Keeping the record on the event context means that only writes made through the event context count, which is the distinction a reader needs. Five separate boolean properties would also work, but a flags value can be compared, combined and tested against None in one step, and it adds one member to the class instead of five.

The order inside each setter matters a little. The forwarding assignment comes first and the mark second, so if the wrapped setter throws, the exception leaves as it does now and the property is not reported as assigned when the processor never took the value. Marking twice is harmless, because or-ing the same flag in again changes nothing. I never clear a flag: a handler that assigns a value and then puts the old one back has still assigned the property.

The lifetime of the record needs to be clear to users. RouteProcessorContext creates the event context with new RouteEventContext(this), so the record belongs to that one instance and starts as None each time. If a fresh context is made for each raised event, which I think likely but still have to check, Assigned covers the handlers of one event and not the whole request. I word the documentation as "through this instance" so that it promises no more than that. The new property needs nothing passed in at construction, so that call keeps compiling as it stands.

Handlers probably work against IRouteEventContext, and I leave that interface alone, since a new member there would break any other implementation. Assigned is therefore reachable only from the concrete class, which is public. Halting gets no flag, because WasHalted already reports it and it is not a property that handlers assign.

Two comments would become wrong if I left them. The header says the class keeps no state apart from the reference, which is no longer so, and I note there that Assigned is kept locally and not forwarded. The comment on _context says that a null context makes every member throw on first use. Assigned does not touch _context, so it would return None in that situation, and the comment has to name it as the exception.

A test should pin down that Assigned is None on a fresh context, that each of the five setters adds its own flag and no other, and that flags from several setters accumulate. It should also assign null to a Behavior that is already null and expect the flag, write directly to the wrapped context and expect no flag, and confirm that each assigned value still arrives in the wrapped context.

@@ -3,18 +3,39 @@
  * and Halt to one wrapped RouteProcessorContext. The setters write straight through to that
  * context. A change a handler makes to the faulted flag, the exception, the behavior, the
  * additional content or the controller instance is therefore seen by the processor and by every
- * later handler. The class keeps no state of its own apart from the reference.
+ * later handler. The one member that is not forwarded is Assigned: apart from the reference, the
+ * only state kept here is this record of which properties were assigned through the instance.
  */
 using System;
 using Foundation.Discovery;
 
 namespace Foundation.Routing.Events
 {
+        /// <summary>
+        /// Names the <see cref="RouteEventContext"/> properties that event handlers can assign.
+        /// </summary>
+        [Flags]
+        public enum RouteEventAssignments
+        {
+            /// <summary>No property has been assigned.</summary>
+            None = 0,
+            /// <summary><see cref="RouteEventContext.IsFaulted"/> has been assigned.</summary>
+            IsFaulted = 1,
+            /// <summary><see cref="RouteEventContext.ExceptionRaised"/> has been assigned.</summary>
+            ExceptionRaised = 2,
+            /// <summary><see cref="RouteEventContext.Behavior"/> has been assigned.</summary>
+            Behavior = 4,
+            /// <summary><see cref="RouteEventContext.AdditionalContent"/> has been assigned.</summary>
+            AdditionalContent = 8,
+            /// <summary><see cref="RouteEventContext.ControllerInstance"/> has been assigned.</summary>
+            ControllerInstance = 16
+        }
+
         public class RouteEventContext : IRouteEventContext
         {
             /// <summary>
-            /// All reads and writes go through this reference, and the constructor does not check
-            /// it, so a null context makes every member throw on first use.
+            /// All forwarded reads and writes go through this reference, and the constructor does not
+            /// check it, so a null context makes every member except Assigned throw on first use.
             /// </summary>
             readonly RouteProcessorContext _context;
 
@@ -44,36 +65,62 @@
             {
                 get { return _context.IsFaulted; }
                 // Writes the processor's own flag, so later stages read the value set here.
-                set { _context.IsFaulted = value; }
+                set
+                {
+                    _context.IsFaulted = value;
+                    Assigned |= RouteEventAssignments.IsFaulted;
+                }
             }
 
             /// <inherit/>
             public Exception ExceptionRaised
             {
                 get { return _context.ExceptionRaised; }
-                set { _context.ExceptionRaised = value; }
+                set
+                {
+                    _context.ExceptionRaised = value;
+                    Assigned |= RouteEventAssignments.ExceptionRaised;
+                }
             }
 
             /// <inherit/>
             public IRouteBehavior Behavior
             {
                 get { return _context.Behavior; }
-                set { _context.Behavior = value; }
+                set
+                {
+                    _context.Behavior = value;
+                    Assigned |= RouteEventAssignments.Behavior;
+                }
             }
 
             /// <inherit/>
             public IRequestProperties AdditionalContent
             {
                 get { return _context.AdditionalContent; }
-                set { _context.AdditionalContent = value; }
+                set
+                {
+                    _context.AdditionalContent = value;
+                    Assigned |= RouteEventAssignments.AdditionalContent;
+                }
             }
 
             /// <inherit/>
             public object ControllerInstance
             {
                 get { return _context.ControllerInstance; }
-                set { _context.ControllerInstance = value; }
+                set
+                {
+                    _context.ControllerInstance = value;
+                    Assigned |= RouteEventAssignments.ControllerInstance;
+                }
             }
+
+            /// <summary>
+            /// Gets the properties that have been assigned through this instance. An assignment counts
+            /// even if it repeats the current value; the processor's own writes are not included.
+            /// </summary>
+            public RouteEventAssignments Assigned { get; private set; }
 
             /// <inherit/>
             public bool WasHalted => _context.WasHalted;
